The loader starts from the wrong game data in two situations. A bundle saved by an earlier run always beats the one built into the app, even when an app update ships a newer one, so players keep outdated descriptors. And a save that fails partway destroys the previously saved bundle. At startup the loader should use whichever bundle has the higher data version, keep the saved one on a tie, and fall back to the other if the first cannot be read. An interrupted save must never cost the player the last good bundle.

LoadGd decides between two sources by one question only: does gd_bundle.bytes exist in the writable folder. If it does, that file is read and the copy in Resources is not looked at unless something throws. The versions of the two bundles play no part, although each carries a header with a GDVersion that the class already exposes through GetGdVersion.

That is fine until the app itself is updated. Say an earlier run saved a bundle with GDVersion 40 and the new build ships one with GDVersion 45. Under the present lines File.Exists is true, the file parses cleanly, nothing throws, and GetGdVersion answers 40. The shipped tables are ignored until something calls SaveGD with newer bytes. With the new rule both headers are read, 40 is not at least 45, the built-in bundle is loaded and GetGdVersion answers 45.

The second weakness is in SaveGD. It deletes the old file, then creates a new one under the same name and writes into it. If File.Create or the write throws, for instance because storage is full, the good file is already gone. What is left is either nothing or a truncated file. Take a cached version 45, a built-in version 40 and a save of version 46 that dies during the write: the next start ends up on 40, although 45 was perfectly usable a moment earlier.

These are two sides of one concern, namely which bundle the next instance starts from, so I treat them together. Comparing versions is of little use if the saved candidate can vanish in the middle of being replaced, and a careful save is of little use if a stale file then shadows better data.

For the comparison, the simplest route is to parse both bundles completely and keep the better one. I don't want that at startup, because the descriptor tables are probably large and one set would be thrown away. The stream layout offers something cheaper: the header comes first with its own length prefix, so I can decompress just enough to deserialize GDBundleHeader and stop. ReadVersion does that for either source, and only the chosen bundle is then read in full.

The cost is that each usable source is opened once for its header and the chosen one once more for its content. For the built-in copy that means taking the TextAsset bytes twice when it wins, and once when it loses, where today a good saved file means Resources isn't touched. I accept that for a decision made once per loader. Holding the bytes between the two steps would avoid a copy but would make the code juggle arrays and streams for little gain.

Ties need a deliberate answer. When both report the same GDVersion the saved file keeps winning, which matches the present preference, so the comparison is greater than or equal. If the built-in header can't be read at all, any saved bundle with a readable header is preferred. If the saved header can't be read, that source is dropped straight away and the built-in one is used.

The header can be sound while the body is damaged, so choosing by version can't replace the fallback. TryReadGd returns false and logs the same "ERROR on deserialize GD:" warning as before, and LoadGd moves to the other source. This works in both directions now: a newer built-in bundle that fails to parse can give way to an older saved one, whereas today the built-in copy is always the last resort. ReadGd still assigns its two fields only after both parts are read, so a failed attempt leaves nothing half set.

An empty saved file deserves a thought. I expect the serializer to hand back a null header at the end of a stream rather than throw, though that has to be checked in OurSerializer. Either way, taking GDVersion from a null header throws inside ReadVersion's try block, so such a file counts as unreadable and the built-in copy is used.

For the save I write the bytes to a neighbouring file first, and only once that file is closed do I delete the old one and move the new one into its place. A failure during the write leaves the old file untouched. A stop between the delete and the move leaves a complete file under the pending name, so OpenCached moves it into place when the real name is missing. File.Replace would look neater, but I'm not sure every platform runtime supports it well, while delete and move are plain calls.

The recovery has one awkward case. On the very first save there is no old file, so an interrupted write can leave a partial pending file with no proper one beside it. It is then moved into place and tried like any other saved file. If its header is unreadable, or its body fails to parse, the built-in bundle takes over, and the next successful save overwrites it. A pending file lying next to an intact saved one is simply ignored, and File.Create truncates it next time.

Some differences are noticeable from outside. If SaveGD receives a bundle older than the built-in one, it is still live in the current instance, but the next instance starts from the built-in copy. That is what preferring the higher version means; whether the server ever rolls data back below a shipped version should be checked. A missing or damaged built-in bundle also produces a warning now even when the saved one is fine, because its header is always inspected.

Game creates the loader with a bare new ClientInternalDataLoader(), and that keeps working, since everything I add is private and LoadGd keeps its signature. The saved file keeps its name and its bytes are written as received, so files from earlier runs are still picked up. The comments about the cached file always winning, and about the file being deleted before the write, become false and have to change with the code.

Tests should pin the choice with pairs of versions: saved 40 against built-in 45 gives 45, saved 46 against 45 gives 46, and two bundles both at 45 but with different tables give the saved tables. Beyond that, a saved file with a good header and a cut body should end on the built-in data, a lone pending file should be loaded and end up as gd_bundle.bytes, and a write that fails during SaveGD should leave the earlier file byte for byte intact.

@@ -1,9 +1,10 @@
 /*
  * Serves the game's descriptor tables from one bundle that the constructor reads at once. LoadGd
- * prefers a cached gd_bundle.bytes in the app's writable folder. It reads the copy built into
- * Resources when no cached file exists or after any failure. ReadGd decompresses the stream and
- * reads a header followed by the bundle. SaveGD parses new bytes and then replaces the cached
- * file, so a later instance starts from them.
+ * compares the data versions of the cached gd_bundle.bytes in the app's writable folder and of
+ * the copy built into Resources, reads the newer one and falls back to the other on failure.
+ * ReadGd decompresses the stream and reads a header followed by the bundle. SaveGD parses new
+ * bytes and then replaces the cached file, so a later instance starts from them unless the
+ * built-in copy is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class ClientInternalDataLoader : IExternalDataLoader, IClientExternalDataLoader
     {
+        private const string CacheFileName = "gd_bundle.bytes";
+        /// <summary>
+        /// Marks the file that SaveGD writes in full before it takes the place of the cached one.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
         /// <summary>
         /// Null until a read succeeds; the Load methods that return its lists throw
         /// NullReferenceException while it is null.
@@ -213,7 +220,7 @@
 
         public long GetGdVersion()
         {
-            // Gives 0 while no header has been read, for example when both reads in LoadGd failed.
+            // Gives 0 while no header has been kept, for example when LoadGd could read neither bundle.
             return _gdVersion == null ? 0 : _gdVersion.GDVersion;
         }
 
@@ -225,6 +232,11 @@
         public List<YieldPlaceDescriptor> LoadYieldPlaceDescriptors()
         {
             return new List<YieldPlaceDescriptor>();
+        }
+
+        private string GetCachePath()
+        {
+            return Path.Combine(GetTempPath(), CacheFileName);
         }
 
 
@@ -251,45 +263,88 @@
 
         private void LoadGd()
         {
+            var cachedVersion = ReadVersion(OpenCached);
+            var builtInVersion = ReadVersion(OpenBuiltIn);
+
+            // An app update can ship a newer bundle than the one saved earlier. On equal versions
+            // the cached file wins.
+            var preferCached = cachedVersion.HasValue &&
+                (!builtInVersion.HasValue || cachedVersion.Value >= builtInVersion.Value);
+
+            // A source whose header could not be read is not tried again. If every read fails,
+            // the errors are only logged and the loader holds no data.
+            if (preferCached && TryReadGd(OpenCached))
+                return;
+            if (builtInVersion.HasValue && TryReadGd(OpenBuiltIn))
+                return;
+            if (cachedVersion.HasValue && !preferCached)
+                TryReadGd(OpenCached);
+        }
+
+        /// <summary>
+        /// Gives null when no bundle has been saved.
+        /// </summary>
+        private Stream OpenCached()
+        {
+            var filePath = GetCachePath();
+            // SaveGD was stopped after deleting the old file, so its last step is done here.
+            if (!File.Exists(filePath) && File.Exists(filePath + PendingSuffix))
+                File.Move(filePath + PendingSuffix, filePath);
+
+            return File.Exists(filePath) ? File.OpenRead(filePath) : null;
+        }
+
+        private Stream OpenBuiltIn()
+        {
+            // The built-in bundle must be imported as a TextAsset. Otherwise the cast gives null
+            // and reading its bytes throws, which the callers of this method catch.
+            var file = Resources.Load("GD/gd_bundle") as TextAsset;
+            return new MemoryStream(file.bytes);
+        }
+
+        /// <summary>
+        /// Reads only the header of a bundle; null if the bundle is absent or its header is unreadable.
+        /// </summary>
+        private long? ReadVersion(Func<Stream> open)
+        {
             try
             {
-                // A cached file from an earlier SaveGD wins over the built-in copy.
-                var filePath = Path.Combine(GetTempPath(), "gd_bundle.bytes");
-                if (File.Exists(filePath))
+                var stream = open();
+                if (stream == null)
+                    return null;
+
+                using (Stream source = new GZipStream(stream, CompressionMode.Decompress))
                 {
-                    ReadGd(File.Open(filePath, FileMode.Open));
+                    return OurSerializer.DeserializeWithLengthPrefix<GDBundleHeader>(source,
+                        ProtoBuf.PrefixStyle.Fixed32).GDVersion;
                 }
-                else
-                {
-                    // The built-in bundle must be imported as a TextAsset. Otherwise the cast
-                    // gives null, reading its bytes throws, and control lands in the catch below.
-                    var file = Resources.Load("GD/gd_bundle") as TextAsset;
-                    ReadGd(new MemoryStream(file.bytes));
-                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a damaged cached file, falls back once to the built-in
-                // copy. The cached file is left on disk and will be tried again on the next load.
                 Debug.LogWarning("ERROR on deserialize GD:" + ex.Message);
-                try
-                {
-                    var file = Resources.Load("GD/gd_bundle") as TextAsset;
-                    ReadGd(new MemoryStream(file.bytes));
-                }
-                catch (Exception fallbackEx)
-                {
-                    // If the built-in copy fails too, the error is only logged and the loader
-                    // holds no data.
-                    Debug.LogWarning("ERROR on deserialize GD:" + fallbackEx.Message);
-                }
+                return null;
+            }
+        }
+
+        private bool TryReadGd(Func<Stream> open)
+        {
+            try
+            {
+                ReadGd(open());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A damaged cached file is left on disk until the next SaveGD replaces it.
+                Debug.LogWarning("ERROR on deserialize GD:" + ex.Message);
+                return false;
             }
         }
 
         private void ReadGd(Stream stream)
         {
             // Disposing the GZipStream also closes the stream it wraps, which releases the file
-            // opened in LoadGd.
+            // opened in OpenCached.
             using (Stream source = new GZipStream(stream, CompressionMode.Decompress))
             {
                 // Each part is stored with a four-byte length prefix, and the header comes first,
@@ -310,19 +365,18 @@
             // Parsing first means bad bytes throw here, before the cached file is touched, and the
             // new data is live in this instance at once.
             ReadGd(new MemoryStream(bytes));
-            var filePath = Path.Combine(GetTempPath(), "gd_bundle.bytes");
-            if (File.Exists(filePath))
-            {
-                // The old file is deleted before File.Create writes the new bytes. An exception
-                // between these steps leaves no cached file, and the next LoadGd then falls back
-                // to the built-in copy.
-                File.Delete(filePath);
-            }
-
-            var file = File.Create(filePath);
-            file.Write(bytes, 0, bytes.Length);
-            file.Flush();
-            file.Close();
+            var filePath = GetCachePath();
+            var pendingPath = filePath + PendingSuffix;
+            // The new bytes go to a file of their own, so a failed write leaves the old one intact.
+            using (var file = File.Create(pendingPath))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush();
+            }
+
+            // If this stops between the two steps, OpenCached finishes the move on the next load.
+            File.Delete(filePath);
+            File.Move(pendingPath, filePath);
         }
     }
 }
